The screen saver timeout, auto-exit delay and speaker playback drop-downs each spell out their entries by hand, and they have drifted apart. The five-second playback entry is labelled with the singular unit. The auto-exit delay cannot cope with a stored value that the list does not offer, and a delay assigned before its list is filled is lost to the default. All three should follow the same rules: correct singular and plural wording, the existing default for any value not on offer, and no dependence on when the value is assigned. The values offered and all other texts stay as they are.

Three drop-downs on this form hold a duration: the screen saver timeout in minutes, the auto-exit delay in seconds and the speaker playback duration in seconds. Each one is filled by its own run of AddItem calls, where the number appears twice and the unit word is picked by hand on every line that shows a unit. The property setters then have to know which values those calls produced, and nothing in the code ties the two together.

The clearest sign of drift is in PopulateSpeakerPlaybackDuration. The entry for 5 is formatted with Resources.iManager.SecondText, while 10 to 30 use SecondsText. In PopulateScreenSaverAutoExitDelay only 1 takes SecondText and 2 to 4 take SecondsText, so the singular on 5 is a slip and not a convention. If the two resources hold what their names suggest, the user reads something like "5 second" directly above "10 seconds".

The second gap is in the ScreenSaverAutoExitDelay setter. It assigns value.ToString() straight to the list, whereas the timeout and playback setters both catch ArgumentOutOfRangeException and fall back to a default. Those catch blocks tell me the list can reject a value it does not contain. A stored delay of 7 would therefore probably surface as an unhandled exception while the policy is being loaded into the form.

The same setter also depends on timing. It does not fill its list, and its own comment says so. If a delay of 3 is assigned while the list is still empty, there is no item to select, and when PopulateScreenSaverAutoExitDelay runs afterwards it fills the list and selects the column default. The 3 is gone from the form. I know that the preferences settings page calls LoadPolicy and later copies ScreenSaverAutoExitDelay into the AutoExitScreenSaverDelay it builds, so a lost selection could well end up being saved. Whether that order really occurs depends on the page life cycle of the caller, which still has to be checked, but the setter should not rely on it.

I could patch these individually: change one resource name, and copy a try/catch into the delay setter. That would leave three hand-written lists and three copies of the fallback, which is how they came to differ in the first place. I prefer to state the offered values once per list, as small int arrays, and let both the filling code and the setters read from them.

With the values in an array, the setter no longer needs an exception to learn whether a value is on offer. ListedValueOrDefault checks the array and returns either the value or the default. System.Linq is already imported, so Contains is available on the array. The fallback outcome is the same as what the catch blocks give today, and it no longer depends on how the list control reacts to an unknown value.

A helper that takes the drop-down itself and does the filling would be shorter still, but it would have to name the control's type, and nothing in these lines states it. I would sooner keep the AddItem loop in each Populate method and share only the parts that work on numbers and strings. The loops are two or three lines each, so little is repeated.

The wording goes into FormatDuration, which uses the singular only when the amount is exactly 1. For minutes that yields what is there now: 1 with MinuteText, and 2, 3, 5, 10, 15, 20, 30, 45 and 60 with MinutesText, number first and unit second. For seconds a thin FormatSeconds handles 0 by returning the list's own off text from the local resources, because both second lists begin with such an entry under different keys.

The timeout list keeps its special shape. With auto exit on it offers the ten minute values and selects 60; with it off it offers only 240 with its own localized text. PopulateScreenSaverTimeout still rebuilds on every call and still sets Enabled from the checkbox. In the setter, once the rebuild has run with auto exit off, 240 is the sole item and is already selected, so there is nothing left to match. A stored 30 in that state shows 240, just as the present catch block makes it.

With auto exit on, a stored 25 currently goes to the list as "25", is rejected, and the catch block selects 60. Under the new lines 25 is not in the minute array, so 60 is selected directly. A stored 45 is found and selected in both versions. A stored 240 gives 60 in both, which is the example the present comment uses.

For the delay, a stored 7 currently reaches SelectedValue unchecked. Under the new lines the setter fills the list if needed, sees that 7 is not among 0 to 4, and selects the Preferences default for AutoExitScreenSaverDelay. A 3 assigned to an empty list now fills it first and stays selected, because the later Populate call finds items present and does nothing. That fallback matches what the playback setter already does with its own column default.

The default lookup through DataColumnAttribute.GetDefaultValue is now needed by the setters and the Populate methods alike, so it moves into one small function taking the column name. The two column names become constants, since a mistyped string there would only show at run time. Should a column default itself not be among the offered values, the assignment would fail as it would now; I do not try to cover that, because it would be a mistake in the model.

Compatibility looks safe. No public property changes its name or type, and the item values remain the same plain integer strings, so items already restored on a postback still match. The comment on the delay property becomes false and has to be rewritten, and the Page_Load summary deserves a word about lists that a setter may have filled before it runs.

Tests should pin the labels as well as the values. The playback entry for 5 must carry the plural word and the delay entry for 1 the singular. The delay setter should be exercised with 3 on an empty list followed by the Populate call, expecting 3, and with 7, expecting the column default. For the timeout, 25 and 240 with auto exit on should give 60, 45 should stay 45, and 30 with auto exit off should give 240 with the list disabled.

@@ -72,6 +72,27 @@
         
         private const string ScreenSaver_ScriptIncludeKey = "ScreenSaver";
         private const string ScreenSaverVisibility_StartupScriptKey = "ScreenSaverVisibility";
+
+        /// <summary>
+        /// Screen saver timeouts in minutes. The array is offered, in this order, while auto exit
+        /// is on; while it is off the single other value is the only one offered.
+        /// </summary>
+        private static readonly int[] TimeoutMinutesWithAutoExit = { 1, 2, 3, 5, 10, 15, 20, 30, 45, 60 };
+        private const int DefaultTimeoutMinutesWithAutoExit = 60;
+        private const int TimeoutMinutesWithoutAutoExit = 240;
+
+        /// <summary>
+        /// Values in seconds offered by the auto-exit delay and speaker playback lists, in display
+        /// order. The value 0 stands for "off" in both.
+        /// </summary>
+        private static readonly int[] AutoExitDelaySeconds = { 0, 1, 2, 3, 4 };
+        private static readonly int[] SpeakerPlaybackSeconds = { 0, 5, 10, 15, 20, 25, 30 };
+
+        /// <summary>
+        /// Preferences columns whose declared defaults are the defaults of those two lists.
+        /// </summary>
+        private const string AutoExitDelayColumn = "AutoExitScreenSaverDelay";
+        private const string SpeakerPlaybackColumn = "SpeakerPlaybackDuration";
         
         /// <summary>
         /// The getter casts the selected item's integer value to the enum. The setter selects by
@@ -181,32 +202,22 @@
                 // value is matched against the right set: 1 to 60 minutes when auto exit is on,
                 // and only 240 when it is off.
                 PopulateScreenSaverTimeout();
-                try
-                {
-                    ddlScreenSaverTimeout.SelectedValue = value.ToString();
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    // KPI failsafe: should values get soiled, default to working behaviour
-                    if (AutoExitScreenSaver)
-                    {
-                        // A value missing from the rebuilt list makes the list throw
-                        // ArgumentOutOfRangeException, and that list's own default is chosen
-                        // instead. For example, a stored 240 with auto exit on selects 60, and a
-                        // stored 30 with auto exit off selects 240.
-                        ddlScreenSaverTimeout.SelectedValue = ((byte)60).ToString();
-                    }
-                    else
-                    {
-                        ddlScreenSaverTimeout.SelectedValue = ((byte)240).ToString();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This relies on PopulateScreenSaverAutoExitDelay having added the 0 to 4 second items,
-        /// because unlike the timeout and playback setters it does not fill its list itself.
+                // KPI failsafe: should values get soiled, default to working behaviour. A stored
+                // 240 with auto exit on selects 60. With auto exit off the rebuild has already
+                // selected 240, the only item, so any stored value ends up there.
+                if (AutoExitScreenSaver)
+                {
+                    ddlScreenSaverTimeout.SelectedValue = ListedValueOrDefault(
+                        value,
+                        TimeoutMinutesWithAutoExit,
+                        DefaultTimeoutMinutesWithAutoExit).ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The setter fills the list itself when it is still empty, so the value may be assigned
+        /// before Page_Load has run.
         /// </summary>
         public Int32 ScreenSaverAutoExitDelay
         {
@@ -217,7 +228,12 @@
 
             set
             {
-                ddlAutoExitScreenSaverDelay.SelectedValue = value.ToString();
+                // A value outside 0 to 4 selects the Preferences column default instead.
+                PopulateScreenSaverAutoExitDelay();
+                ddlAutoExitScreenSaverDelay.SelectedValue = ListedValueOrDefault(
+                    value,
+                    AutoExitDelaySeconds,
+                    GetPreferencesDefault(AutoExitDelayColumn)).ToString();
             }
         }
 
@@ -331,17 +347,12 @@
             set
             {
                 // The list is filled only if it is empty, then the value is selected. A value
-                // outside 0, 5, 10 … 30 throws ArgumentOutOfRangeException, and the Preferences
-                // column default for SpeakerPlaybackDuration is selected instead.
+                // outside 0, 5, 10 … 30 selects the Preferences column default instead.
                 PopulateSpeakerPlaybackDuration();
-                try
-                {
-                    ddlSpeakerPlaybackDuration.SelectedValue = value.ToString();
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    ddlSpeakerPlaybackDuration.SelectedValue = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(Preferences), "SpeakerPlaybackDuration")).ToString();
-                }
+                ddlSpeakerPlaybackDuration.SelectedValue = ListedValueOrDefault(
+                    value,
+                    SpeakerPlaybackSeconds,
+                    GetPreferencesDefault(SpeakerPlaybackColumn)).ToString();
             }
         }
 
@@ -395,6 +406,43 @@
             {
                 ddlAppearanceLabelFormat.SelectedValue = EnumHelper.ConvertToString(value);
             }
+        }
+
+        /// <summary>
+        /// Returns the value when the list offers it, and the list's default otherwise.
+        /// </summary>
+        private static int ListedValueOrDefault(int value, int[] listedValues, int defaultValue)
+        {
+            return listedValues.Contains(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the default declared on a Preferences data column as a plain integer.
+        /// </summary>
+        private static int GetPreferencesDefault(string columnName)
+        {
+            return Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(Preferences), columnName));
+        }
+
+        /// <summary>
+        /// Puts the number before the unit word; only an amount of 1 takes the singular.
+        /// </summary>
+        private static string FormatDuration(int amount, string singularUnit, string pluralUnit)
+        {
+            return string.Format("{0} {1}", amount, amount == 1 ? singularUnit : pluralUnit);
+        }
+
+        /// <summary>
+        /// Text of an item in seconds, where 0 shows the "off" text found under the given local
+        /// resource key.
+        /// </summary>
+        private string FormatSeconds(int seconds, string offTextKey)
+        {
+            if (seconds == 0)
+            {
+                return GetLocalResourceObject(offTextKey).ToString();
+            }
+            return FormatDuration(seconds, Resources.iManager.SecondText, Resources.iManager.SecondsText);
         }
 
         private void PopulateLanguage()
@@ -466,28 +514,21 @@
             if (AutoExitScreenSaver)
             {
                 // Auto exit on -> values from 1 to 60 minutes, default 60
-                string formatTimeOut = "{1} {0}";
-                // The format "{1} {0}" puts the number before the unit word, so the third item
-                // reads "3" then MinutesText; only the 1 entry uses the singular MinuteText.
-                ddlScreenSaverTimeout.AddItem(string.Format(formatTimeOut, Resources.iManager.MinuteText, "1"), "1");
-                ddlScreenSaverTimeout.AddItem(string.Format(formatTimeOut, Resources.iManager.MinutesText, "2"), "2");
-                ddlScreenSaverTimeout.AddItem(string.Format(formatTimeOut, Resources.iManager.MinutesText, "3"), "3");
-                ddlScreenSaverTimeout.AddItem(string.Format(formatTimeOut, Resources.iManager.MinutesText, "5"), "5");
-                ddlScreenSaverTimeout.AddItem(string.Format(formatTimeOut, Resources.iManager.MinutesText, "10"), "10");
-                ddlScreenSaverTimeout.AddItem(string.Format(formatTimeOut, Resources.iManager.MinutesText, "15"), "15");
-                ddlScreenSaverTimeout.AddItem(string.Format(formatTimeOut, Resources.iManager.MinutesText, "20"), "20");
-                ddlScreenSaverTimeout.AddItem(string.Format(formatTimeOut, Resources.iManager.MinutesText, "30"), "30");
-                ddlScreenSaverTimeout.AddItem(string.Format(formatTimeOut, Resources.iManager.MinutesText, "45"), "45");
-                // This passes the integer 60 rather than the string "60", but both format to the
-                // text "60", so the item value matches the byte 60 selected next.
-                ddlScreenSaverTimeout.AddItem(string.Format(formatTimeOut, Resources.iManager.MinutesText, 60), 60.ToString());
-                ddlScreenSaverTimeout.SelectedValue = ((byte)60).ToString();
+                foreach (int minutes in TimeoutMinutesWithAutoExit)
+                {
+                    ddlScreenSaverTimeout.AddItem(
+                        FormatDuration(minutes, Resources.iManager.MinuteText, Resources.iManager.MinutesText),
+                        minutes.ToString());
+                }
+                ddlScreenSaverTimeout.SelectedValue = DefaultTimeoutMinutesWithAutoExit.ToString();
             }
             else
             {
                 // Auto exit off -> Show only one value 240
-                ddlScreenSaverTimeout.AddItem(GetLocalResourceObject("DefaultScreenSaverTimeoutForAutoExitOffText").ToString(), ((byte)240).ToString());
-                ddlScreenSaverTimeout.SelectedValue = ((byte)240).ToString();
+                ddlScreenSaverTimeout.AddItem(
+                    GetLocalResourceObject("DefaultScreenSaverTimeoutForAutoExitOffText").ToString(),
+                    TimeoutMinutesWithoutAutoExit.ToString());
+                ddlScreenSaverTimeout.SelectedValue = TimeoutMinutesWithoutAutoExit.ToString();
             }
             // The list is disabled whenever auto exit is off, when 240 is its only item.
             ddlScreenSaverTimeout.Enabled = AutoExitScreenSaver;
@@ -497,17 +538,14 @@
         {
             if (ddlAutoExitScreenSaverDelay.Items.Count == 0)
             {
-                string secondsFormat = "{1} {0}";
-                // The value 0 is shown with the localized "off" text, and 1 to 4 seconds follow.
-                ddlAutoExitScreenSaverDelay.AddItem(GetLocalResourceObject("AutoExitScreenSaverDelayTextOff").ToString(), "0");
-                ddlAutoExitScreenSaverDelay.AddItem(string.Format(secondsFormat, Resources.iManager.SecondText, "1"), "1");
-                ddlAutoExitScreenSaverDelay.AddItem(string.Format(secondsFormat, Resources.iManager.SecondsText, "2"), "2");
-                ddlAutoExitScreenSaverDelay.AddItem(string.Format(secondsFormat, Resources.iManager.SecondsText, "3"), "3");
-                ddlAutoExitScreenSaverDelay.AddItem(string.Format(secondsFormat, Resources.iManager.SecondsText, "4"), "4");
-                // The initial selection is the Preferences column default for
-                // AutoExitScreenSaverDelay, formatted through Convert.ToInt32 to the plain integer
-                // text used by the item values.
-                ddlAutoExitScreenSaverDelay.SelectedValue = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(Preferences), "AutoExitScreenSaverDelay")).ToString();
+                foreach (int seconds in AutoExitDelaySeconds)
+                {
+                    ddlAutoExitScreenSaverDelay.AddItem(
+                        FormatSeconds(seconds, "AutoExitScreenSaverDelayTextOff"),
+                        seconds.ToString());
+                }
+                // The initial selection is the Preferences column default.
+                ddlAutoExitScreenSaverDelay.SelectedValue = GetPreferencesDefault(AutoExitDelayColumn).ToString();
             }
         }
 
@@ -515,17 +553,14 @@
         {
             if (ddlSpeakerPlaybackDuration.Items.Count == 0)
             {
-                string playbackDurationFormat = "{1} {0}";
-                // This list has the same layout as the delay list: 0 with the off text, then 5 to
-                // 30 seconds in steps of 5, with the column default selected.
-                ddlSpeakerPlaybackDuration.AddItem(GetLocalResourceObject("SpeakerPlaybackDurationTextOff").ToString(), "0");
-                ddlSpeakerPlaybackDuration.AddItem(string.Format(playbackDurationFormat, Resources.iManager.SecondText, "5"), "5");
-                ddlSpeakerPlaybackDuration.AddItem(string.Format(playbackDurationFormat, Resources.iManager.SecondsText, "10"), "10");
-                ddlSpeakerPlaybackDuration.AddItem(string.Format(playbackDurationFormat, Resources.iManager.SecondsText, "15"), "15");
-                ddlSpeakerPlaybackDuration.AddItem(string.Format(playbackDurationFormat, Resources.iManager.SecondsText, "20"), "20");
-                ddlSpeakerPlaybackDuration.AddItem(string.Format(playbackDurationFormat, Resources.iManager.SecondsText, "25"), "25");
-                ddlSpeakerPlaybackDuration.AddItem(string.Format(playbackDurationFormat, Resources.iManager.SecondsText, "30"), "30");
-                ddlSpeakerPlaybackDuration.SelectedValue = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(Preferences), "SpeakerPlaybackDuration")).ToString();
+                // Same layout as the delay list, with the column default selected.
+                foreach (int seconds in SpeakerPlaybackSeconds)
+                {
+                    ddlSpeakerPlaybackDuration.AddItem(
+                        FormatSeconds(seconds, "SpeakerPlaybackDurationTextOff"),
+                        seconds.ToString());
+                }
+                ddlSpeakerPlaybackDuration.SelectedValue = GetPreferencesDefault(SpeakerPlaybackColumn).ToString();
             }
         }
 
@@ -610,7 +645,8 @@
 
         /// <summary>
         /// This runs on every request, and each Populate call here skips a list that already has
-        /// items. The screen saver timeout list is not filled here but by the ScreenSaverTimeout
+        /// items, as the delay and playback lists do once their setters have run. The screen saver
+        /// timeout list is not filled here but by the ScreenSaverTimeout
         /// setter and chkAutoExitScreenSaver_CheckedChanged.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
